Stories move through their phases silently. Other code hears when a dialogue event is activated or deactivated, but nothing tells it that a story has finished a phase or come to its end. Asking for the current phase doesn't settle it either, because an unknown story and a finished one both give null.

A journal or reward screen should be told, in order, of each phase a story finishes and of the story's end. It should also be able to ask whether a story is finished, which phases lie behind it, and which events the current phase still needs. Existing callers must see no difference.

Completing a dialogue event is what moves stories on. For each story the present code reads the stored index from `storyProgress`, steps it forward while the phase at that index has all its `requiredEvents` completed, and writes the index back. The step is a bare `phase++`, so the moment a phase is finished is known there and immediately forgotten. The two existing notifications, `onEventActivated` and `onEventDeactivated`, both carry a `DialogueEvent` and say nothing about stories.

A journal that wants to react to progress therefore has to keep its own copy of every index and compare after each completion. Asking `GetStoryPhase` helps only partly: it returns null if the story is not found, and also if the index has reached `story.phases.Count`. Those are very different answers for someone deciding whether to show a "finished" mark.

Take a story called rescue with two phases, the first requiring an event met and the second an event talk. Completing met takes the stored index from 0 to 1 today, and completing talk takes it from 1 to 2, after which `GetStoryPhase("rescue")` gives null. No listener hears of either step. With the new lines, the first completion stores the same 1 and raises `onStoryPhaseFinished` with rescue and its first phase. The second stores the same 2, raises `onStoryPhaseFinished` with the second phase, and then raises `onStoryFinished`.

The order can also be reversed. If talk is completed first, the first phase is still unmet, so the index stays at 0 and nothing is announced. When met follows, the `while` loop runs twice and the index goes from 0 straight to 2. A notification that only said "the index changed" would make a listener work out what was skipped. I want one announcement per phase, so this case gives two phase announcements, first then second, and a single end-of-story announcement.

The tempting place to raise the notification is right beside `phase++`, but that is wrong on two counts. At that point the new index has not been written back, so a listener asking about the story would get the old answer. The loop over the stories is also still running, so a listener that adds a story would disturb the collection being walked, and one that completes another event would have its progress overwritten by the outer call's older local value. So I only record the finished phase inside the loop, and announce after every story has been moved.

Recording goes into a queue held by the manager rather than a list local to the call, because of listeners that complete further events. Suppose two phases are waiting and the listener for the first completes an event that finishes a third. With a local list, the inner call would announce the third phase before the outer call reached the second. With a shared queue, the inner call takes the second phase first and then the third, and the outer loop finds nothing left. Each entry is removed before its listeners run, so no phase is announced twice.

There is one limit to that. If several listeners are attached and the first of them completes another event, the later ones hear about the following phases before the one being announced. A flag that defers the inner call would cure it, but a listener that throws would then need extra care so the flag doesn't stay set and silence every later announcement. Without a flag, anything left after an exception is simply announced at the next completion. I prefer that simpler behaviour.

The end of a story is decided from the recorded index: an entry whose `phase` equals `story.phases.Count - 1` is the last one. Checking the live value in `storyProgress` instead would be fragile, since an inner completion may already have carried the story to its end while an earlier phase is still being announced, and the end would then be reported too soon or more than once. A story with no phases never has an entry, so it never raises `onStoryFinished`, though it does count as finished when asked, in line with the null it gets from `GetStoryPhase`.

Notifications alone don't serve a screen that is opened halfway through a game, so three questions go next to `GetStoryPhase`. `IsStoryFinished` combines `DoesStoryExist` with a null current phase, which separates the two meanings of null without touching what `GetStoryPhase` returns. `GetFinishedPhases` takes as many phases from the front as the stored index says, so a late listener can rebuild what it missed. For rescue after met, that is one phase; for an unknown story it is an empty list.

`GetRemainingEvents` filters the current phase's `requiredEvents` through `IsEventCompleted`, which compares both type and id. Using the same check that advances the story matters: a looser match on id alone could call an event done while the phase still waits for it. Unknown and finished stories give an empty list here too, and a caller who cares about the difference has `IsStoryFinished`.

An empty remainder doesn't always mean the story has moved on. Stories can be added to the database while the game runs, and one added after its events were completed sits at index 0 until the next completion, when it catches up and announces each phase it passes. I leave that timing alone and say so in the comment, because advancing a story from inside a question would make merely asking raise notifications. Likewise, anyone who writes to `storyProgress` directly gets no announcement for that write, and setting an index back lets the next completion pass and announce those phases again.

Existing callers are unaffected. The completion method keeps its signature, the index written to `storyProgress` is computed exactly as before, and with no listeners attached the announcing step just empties the queue. Code that activates and completes events and adds stories to the database keeps working as it does now.

Tests should pin down the ordinary two-step story, the reversed order that finishes two phases at once, and the single end-of-story announcement. One test should have a listener complete another event and check that the phases still arrive in order, and another should read `storyProgress` from inside a listener and expect the new index. For the questions, an unknown id, a finished story and a half-completed phase cover the answers that are easiest to get wrong.

@@ -20,6 +20,12 @@
         private readonly List<DialogueEvent> completedEvents = new List<DialogueEvent>();
 
         /// <summary>
+        /// Phases that stories have finished but listeners have not been told of yet, oldest first.
+        /// </summary>
+        private readonly Queue<(DialogueStory story, int phase)> finishedPhases =
+            new Queue<(DialogueStory story, int phase)>();
+
+        /// <summary>
         /// Story id to the index of its current phase; a story past its last phase is finished.
         /// </summary>
         public Dictionary<string, int> storyProgress { get; } = new Dictionary<string, int>();
@@ -27,6 +33,18 @@
         public event Action<DialogueEvent> onEventActivated;
         public event Action<DialogueEvent> onEventDeactivated;
 
+        /// <summary>
+        /// Raised once for every phase a story finishes, in order, with the story and that phase.
+        /// The story's progress has already moved on by then.
+        /// </summary>
+        public event Action<DialogueStory, DialogueStoryPhase> onStoryPhaseFinished;
+
+        /// <summary>
+        /// Raised when a story has finished its last phase, after onStoryPhaseFinished for that
+        /// phase.
+        /// </summary>
+        public event Action<DialogueStory> onStoryFinished;
+
         public void ActivateEvent(DialogueEvent evt)
         {
             activeEvents.Add(evt);
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Records the event as completed, deactivating it if it was active, and moves on every
-        /// story whose current phase it finishes.
+        /// story whose current phase it finishes. Once all stories have moved, the finished phases
+        /// are announced through onStoryPhaseFinished and onStoryFinished.
         /// </summary>
         public void CompleteEvent(DialogueEvent evt)
         {
@@ -47,9 +66,16 @@
             {
                 storyProgress.TryGetValue(story.id, out var phase);
                 while (phase < story.phases.Count && story.phases[phase].requiredEvents.All(IsEventCompleted))
+                {
+                    finishedPhases.Enqueue((story, phase));
                     phase++;
+                }
                 storyProgress[story.id] = phase;
             }
+
+            // Only now, so that listeners see the new progress of every story and are free to
+            // complete further events or add stories.
+            AnnounceFinishedPhases();
         }
 
         /// <summary>
@@ -59,6 +85,21 @@
         {
             foreach (var evt in activeEvents.Where(e => e.id == id).ToList())
                 CompleteEvent(evt);
+        }
+
+        /// <summary>
+        /// Tells listeners of every phase still waiting, oldest first. A listener that completes
+        /// another event empties the same queue, so no phase is announced twice.
+        /// </summary>
+        private void AnnounceFinishedPhases()
+        {
+            while (finishedPhases.Count > 0)
+            {
+                var (story, phase) = finishedPhases.Dequeue();
+                onStoryPhaseFinished?.Invoke(story, story.phases[phase]);
+                if (phase == story.phases.Count - 1)
+                    onStoryFinished?.Invoke(story);
+            }
         }
 
         private bool IsEventCompleted(DialogueEvent evt)
@@ -79,6 +120,41 @@
             var story = storyDatabase.stories.FirstOrDefault(s => s.id == id);
             storyProgress.TryGetValue(id, out var phase);
             return story != null && phase < story.phases.Count ? story.phases[phase] : null;
+        }
+
+        /// <summary>
+        /// Whether the story is known and past its last phase. An unknown story is not finished.
+        /// </summary>
+        public bool IsStoryFinished(string id)
+        {
+            return DoesStoryExist(id) && GetStoryPhase(id) == null;
+        }
+
+        /// <summary>
+        /// The phases the story has already finished, in order; empty when the story is unknown.
+        /// </summary>
+        public List<DialogueStoryPhase> GetFinishedPhases(string id)
+        {
+            var story = storyDatabase.stories.FirstOrDefault(s => s.id == id);
+            if (story == null)
+                return new List<DialogueStoryPhase>();
+
+            storyProgress.TryGetValue(id, out var phase);
+            return story.phases.Take(phase).ToList();
+        }
+
+        /// <summary>
+        /// The events the story's current phase still needs; empty when the story is unknown or
+        /// finished. It is also empty for a story added after its events were completed, which
+        /// moves on with the next completed event.
+        /// </summary>
+        public List<DialogueEvent> GetRemainingEvents(string id)
+        {
+            var phase = GetStoryPhase(id);
+            if (phase == null)
+                return new List<DialogueEvent>();
+
+            return phase.requiredEvents.Where(evt => !IsEventCompleted(evt)).ToList();
         }
 
         /// <summary>
